The transport messages (move result, last-call point, bus stations, taxi stations) are decoded in several different ways. Some use hand-written length checks and fixed offsets. The station lists use long chained conditions threaded through a running offset, written out separately for bus and taxi. Adding or reordering a field means editing those chains with care, and a slip can silently misread everything after it. Rework the decoding so all four messages share one approach and each record's layout sits beside its fields. Wire format, events, public fields and the handling of short payloads must stay exactly as they are.

Four messages arrive here and I count two styles of decoding. The move result and the last-call point compare the payload length with a literal, 2 and 16, and then index or convert at fixed positions. The bus and taxi lists carry an offset `o` by reference through `ReadInt`, `ReadLong` and `ReadStr`, and return from the handler as soon as one of them reports false. Both styles give correct results today. My concern is what it costs to change them.

The taxi handler shows it best. One station takes five reads joined with `||` on a single line, each with its own `ref o` and `out` target, and each needing its negation. A forgotten `!` still compiles and makes the handler return on a good read, and a dropped call still compiles too, and every value after it comes from the wrong bytes. The bus handler repeats the same shape with different names: read a count, loop, read a record, add it. The wire layout is described only in a comment at the top of each handler, well away from the fields it fills.

The last-call handler has a milder form of the same trouble. The 16 in its guard has to agree with the offsets 0, 4, 8 and 12 below it, and nothing ties the two together. If someone adds a field and forgets the guard, a short payload makes `BitConverter` throw, where today the handler returns quietly.

What I want is a small cursor over the payload that owns the position and remembers whether any read has run past the end. Reads return their value directly, so a record can be written as a plain list of fields in wire order. When a read doesn't fit, the cursor marks itself failed, and every later read yields zero or an empty string. The handler then asks one question at the end: did everything fit?

The sticky failure matters most. `ReadStr` currently moves the offset by 2 before it discovers that the text is too long, and that is safe only because every caller gives up on false. With direct return values nobody checks after each field, so a failed cursor must never start succeeding again halfway through the data. Putting the check in one private method, `Take`, which refuses once `Ok` is false, guarantees that for every kind of read.

I considered keeping the three helpers and only factoring out the shared loop. That would remove some repetition, but the `ref` and `out` chains would stay, and the loop's callback would need both parameters as well. Throwing on a short read and catching in `Handle` would also flatten the code, yet it turns an ordinary truncated payload into an exception, and a catch that wide could also swallow errors raised by the event listeners. A flag fits the current policy of quietly ignoring bad payloads.

Each record type gets its own `Read`, next to its fields: `BusStop`, `BusVillage`, `BusList`, `TaxiStation`, `TaxiMap` and `TaxiList`. C# runs the assignments of an object initializer in the order they are written, so the initializer doubles as the layout. These methods are internal, and so is the reader, because a method on a public nested class can't take a parameter of a less accessible type. The public fields keep their names and types, since the bus window reads `NpcGaeaId`, `Villages` and `Stops`, and the taxi window sends `MapIdx` and `StationIdx` back in its request.

A counted sequence becomes one generic method, `Items`, which reads the int count and then calls the record's `Read` that many times. Its loop condition includes `Ok`, and that part is essential. Without it, a payload claiming two billion villages and then ending would keep adding empty records long after the data ran out. With it, the loop stops after the first record that fails, roughly where the present code returns.

Take a bus payload holding gaeaId 7, village count 1, map id 2, the name "abc", stop count 1, stop id 5, and then a name prefix of 4 followed by a single byte. Today `ReadStr` sees that four bytes don't fit and returns false, so `HandleBus` returns before `LastBus` is assigned. Under the new code `Str` takes the prefix, `Take(4)` fails, `Ok` becomes false, both loops end, and the handler returns at its check. `LastBus` keeps its earlier value and `BusStationsReceived` isn't raised in either case. Had the prefix been 1, both versions would publish one village with one stop whose `StationId` is 5.

For the last-call point, a 16-byte payload with map id 2 and floats 10, 0 and 30 gives map 2 and the vector (10, 0, 30) both before and after. With 15 bytes, the present guard rejects it because 15 is below 16. In the new form the int and two floats use 12 bytes, the third float finds only 3 left, and the handler returns. I read into locals first and assign `LastCallMap` and `LastCallPos` only after the check, so a short message can't leave a new map id paired with an old position.

The move result works the same way: bytes 2 and 1 raise `MoveResult` with 2 and 1, a single byte raises nothing, and the case still returns true. A null payload needs its own thought, as every present path tests for it. The reader starts with `Ok` false when it is given null, and because `Take` looks at that before touching the array, no read dereferences it.

A few odd inputs have to keep their current meaning. A zero or negative count yields an empty list and still publishes, because the loop simply doesn't run. Bytes after the last expected field are ignored, as now, so I don't add a check that the payload is used up; a server that appends a field would otherwise break this client. A string with length zero consumes its two prefix bytes and gives an empty string, even when those are the last bytes of the payload.

One difference is internal only. When a read fails in the middle of a record, the remaining fields of that record are still evaluated and come back as zeros, whereas the present code leaves at once. The half-filled object lives only inside a list that the handler throws away, so no listener sees it. The header comment speaks of full parsing only for the bus and taxi lists, so I reword it to cover every payload.

A test should build one complete payload for each message and compare every field, giving neighbouring ints distinct values so that a swapped order shows up. It should then cut each payload at every length from zero to one byte short and confirm that the event stays silent and the stored value doesn't change. Beyond that I'd pin the negative count, the empty final string, trailing bytes and null. A huge count over a short payload is worth a case as well, since it is the one that guards the `Ok` test in the loop.

@@ -2,9 +2,9 @@
  * Keeps the client side of map transport. RanTransportClient.Handle takes incoming network
  * messages and decodes move results, the last-call point, and the bus and taxi station lists into
  * static state, then raises events for the UI. Its sender methods run local limit checks before
- * writing request packets through NetworkManager. Bus and taxi lists are parsed in full before
- * LastBus or LastTaxi is replaced, so a cut-off payload leaves the previous list in place and
- * raises no event. RanTravelPass scans GameSession.Bag for the pass with the most time left,
+ * writing request packets through NetworkManager. Every payload is decoded through PayloadReader,
+ * in full, before any state is replaced, so a cut-off payload leaves the previous values in place
+ * and raises no event. RanTravelPass scans GameSession.Bag for the pass with the most time left,
  * RanTwinCoinIcon1122 adds one icon entry to a caller's table, and RanUnfocusedThrottle lowers
  * targetFrameRate on desktop while the window lacks focus.
  */
@@ -54,17 +54,38 @@
     public static bool HasLastCall { get { return LastCallMap >= 0; } }
 
     // ---- BusStationList ----
-    public sealed class BusStop { public int StationId; public string Name = ""; }
+    public sealed class BusStop
+    {
+        public int StationId;
+        public string Name = "";
+
+        /// <summary>Layout: int station id, string name.</summary>
+        internal static BusStop Read(PayloadReader r) =>
+            new BusStop { StationId = r.Int(), Name = r.Str() };
+    }
     public sealed class BusVillage
     {
         public int MapId;               // map id ของ village
         public string MapName = "";     // ชื่อ map
         public List<BusStop> Stops = new List<BusStop>();
+
+        /// <summary>Layout: int map id, string name, int stop count, then the stops.</summary>
+        internal static BusVillage Read(PayloadReader r) =>
+            new BusVillage
+            {
+                MapId = r.Int(),
+                MapName = r.Str(),
+                Stops = r.Items(BusStop.Read)
+            };
     }
     public sealed class BusList
     {
         public int NpcGaeaId;           // gaeaId ของ NPC รถบัส
         public List<BusVillage> Villages = new List<BusVillage>();
+
+        /// <summary>Layout: int gaeaId, int village count, then the villages.</summary>
+        internal static BusList Read(PayloadReader r) =>
+            new BusList { NpcGaeaId = r.Int(), Villages = r.Items(BusVillage.Read) };
     }
     /// <summary>รายการรถบัสล่าสุดจาก NPC ที่คุย</summary>
     public static event Action<BusList> BusStationsReceived;
@@ -81,13 +102,53 @@
         public int MapCharge;           // GetMapCharge()
         public string Name = "";        // GetName()
         public int NpcMid, NpcSid;      // GetNpcMID/GetNpcSID
+
+        /// <summary>Layout: int index, int charge, string name, two NPC ints.</summary>
+        internal static TaxiStation Read(PayloadReader r) =>
+            new TaxiStation
+            {
+                StationIdx = r.Int(),
+                MapCharge = r.Int(),
+                Name = r.Str(),
+                NpcMid = r.Int(),
+                NpcSid = r.Int()
+            };
     }
     /// <summary>
     /// MapIdx and MapId are read as two separate ints; TaxiReq takes an index argument, not a map
     /// id.
     /// </summary>
-    public sealed class TaxiMap            { public int MapIdx, MapId; public string MapName = ""; public List<TaxiStation> Stations = new List<TaxiStation>(); }
-    public sealed class TaxiList           { public long CardGuid; public int BasicCharge; public List<TaxiMap> Maps = new List<TaxiMap>(); }
+    public sealed class TaxiMap
+    {
+        public int MapIdx, MapId;
+        public string MapName = "";
+        public List<TaxiStation> Stations = new List<TaxiStation>();
+
+        /// <summary>Layout: int index, int map id, string name, int station count, then the stations.</summary>
+        internal static TaxiMap Read(PayloadReader r) =>
+            new TaxiMap
+            {
+                MapIdx = r.Int(),
+                MapId = r.Int(),
+                MapName = r.Str(),
+                Stations = r.Items(TaxiStation.Read)
+            };
+    }
+    public sealed class TaxiList
+    {
+        public long CardGuid;
+        public int BasicCharge;
+        public List<TaxiMap> Maps = new List<TaxiMap>();
+
+        /// <summary>Layout: 8-byte card guid, int basic charge, int map count, then the maps.</summary>
+        internal static TaxiList Read(PayloadReader r) =>
+            new TaxiList
+            {
+                CardGuid = r.Long(),
+                BasicCharge = r.Int(),
+                Maps = r.Items(TaxiMap.Read)
+            };
+    }
     /// <summary>รายการ taxi stops/map ล่าสุด (NET_MSG_TAXI_STATIONS)</summary>
     public static event Action<TaxiList> TaxiStationsReceived;
     /// <summary>
@@ -106,11 +167,7 @@
         switch ((NetMsgType)msgType)
         {
             case NetMsgType.NET_MSG_MOVEMAP_RESULT_FB:
-                // The two leading bytes are widened to int as move type and feedback code;
-                // ResultText reads the second against the bus or taxi codes when the first is
-                // MoveBus or MoveTaxi.
-                if (payload != null && payload.Length >= 2)
-                    MoveResult?.Invoke(payload[0], payload[1]);
+                HandleMoveResult(payload);
                 return true;
             case NetMsgType.NET_MSG_LASTCALL_UPDATE:
                 HandleLastCall(payload);
@@ -126,39 +183,35 @@
         }
     }
 
+    private static void HandleMoveResult(byte[] p)
+    {
+        // The two leading bytes are widened to int as move type and feedback code; ResultText
+        // reads the second against the bus or taxi codes when the first is MoveBus or MoveTaxi.
+        var r = new PayloadReader(p);
+        int moveType = r.Byte();
+        int fb = r.Byte();
+        if (!r.Ok) return;
+        MoveResult?.Invoke(moveType, fb);
+    }
+
     private static void HandleLastCall(byte[] p)
     {
-        // Needs 16 bytes: an int map id at 0 and three floats at 4, 8 and 12. Bytes past 16 are
-        // ignored, and a shorter payload keeps the old point and raises no event.
-        if (p == null || p.Length < 16) return;   // int MapID + Vector3
-        LastCallMap = BitConverter.ToInt32(p, 0);
-        LastCallPos = new Vector3(BitConverter.ToSingle(p, 4), BitConverter.ToSingle(p, 8), BitConverter.ToSingle(p, 12));
+        // An int map id and three floats. Bytes past those are ignored, and a shorter payload
+        // keeps the old point and raises no event.
+        var r = new PayloadReader(p);
+        int map = r.Int();
+        Vector3 pos = r.Point();
+        if (!r.Ok) return;
+        LastCallMap = map;
+        LastCallPos = pos;
         LastCallChanged?.Invoke();
     }
 
     private static void HandleBus(byte[] p)
     {
-        int o = 0;
-        var list = new BusList();
-        // Offset o advances through the Read helpers, and any read past the end returns at once,
-        // dropping the partial list. The layout is an int gaeaId and an int village count; each
-        // village then has an int map id, a string name and an int stop count, and each stop an
-        // int id and a string name.
-        if (!ReadInt(p, ref o, out list.NpcGaeaId) || !ReadInt(p, ref o, out int n)) return;
-        // A zero or negative count gives an empty village list; a count larger than the data only
-        // makes a later read fail and return.
-        for (int i = 0; i < n; i++)
-        {
-            var v = new BusVillage();
-            if (!ReadInt(p, ref o, out v.MapId) || !ReadStr(p, ref o, out v.MapName) || !ReadInt(p, ref o, out int m)) return;
-            for (int j = 0; j < m; j++)
-            {
-                var s = new BusStop();
-                if (!ReadInt(p, ref o, out s.StationId) || !ReadStr(p, ref o, out s.Name)) return;
-                v.Stops.Add(s);
-            }
-            list.Villages.Add(v);
-        }
+        var r = new PayloadReader(p);
+        BusList list = BusList.Read(r);
+        if (!r.Ok) return;
         // Published only after every village and stop has been read, so listeners never see a
         // half-built list.
         LastBus = list;
@@ -167,25 +220,9 @@
 
     private static void HandleTaxi(byte[] p)
     {
-        int o = 0;
-        var list = new TaxiList();
-        // The layout is an 8-byte card guid, an int basic charge and an int map count. Each map
-        // then holds an int index, an int map id, a string name and an int station count, and each
-        // station an int index, an int charge, a string name and two NPC ints. Any short read
-        // abandons the whole list.
-        if (!ReadLong(p, ref o, out list.CardGuid) || !ReadInt(p, ref o, out list.BasicCharge) || !ReadInt(p, ref o, out int maps)) return;
-        for (int i = 0; i < maps; i++)
-        {
-            var m = new TaxiMap();
-            if (!ReadInt(p, ref o, out m.MapIdx) || !ReadInt(p, ref o, out m.MapId) || !ReadStr(p, ref o, out m.MapName) || !ReadInt(p, ref o, out int stations)) return;
-            for (int j = 0; j < stations; j++)
-            {
-                var s = new TaxiStation();
-                if (!ReadInt(p, ref o, out s.StationIdx) || !ReadInt(p, ref o, out s.MapCharge) || !ReadStr(p, ref o, out s.Name) || !ReadInt(p, ref o, out s.NpcMid) || !ReadInt(p, ref o, out s.NpcSid)) return;
-                m.Stations.Add(s);
-            }
-            list.Maps.Add(m);
-        }
+        var r = new PayloadReader(p);
+        TaxiList list = TaxiList.Read(r);
+        if (!r.Ok) return;
         // As with the bus list, LastTaxi and the event change only after a complete parse.
         LastTaxi = list;
         TaxiStationsReceived?.Invoke(list);
@@ -345,37 +382,66 @@
     }
 
     /// <summary>
-    /// The bounds check comes before BitConverter so a short payload returns false instead of
-    /// throwing; on failure v is 0 and at is unchanged. BitConverter reads in host byte order.
-    /// </summary>
-    private static bool ReadInt(byte[] p, ref int at, out int v)
-    {
-        v = 0;
-        if (p == null || at + 4 > p.Length) return false;
-        v = BitConverter.ToInt32(p, at); at += 4; return true;
-    }
-
-    private static bool ReadLong(byte[] p, ref int at, out long v)
-    {
-        v = 0;
-        // Same rule as ReadInt with 8 bytes; at moves only on success.
-        if (p == null || at + 8 > p.Length) return false;
-        v = BitConverter.ToInt64(p, at); at += 8; return true;
-    }
-
-    /// <summary>สตริง uint16 length-prefixed UTF-8</summary>
-    private static bool ReadStr(byte[] p, ref int at, out string v)
-    {
-        v = string.Empty;
-        if (p == null || at + 2 > p.Length) return false;
-        // Example: bytes 03 00 61 62 63 at offset 0 give len 3 on a little-endian host, v "abc"
-        // and at 5. A length that runs past the end returns false with at already moved by 2; the
-        // callers abandon the parse on false.
-        int len = BitConverter.ToUInt16(p, at); at += 2;
-        if (at + len > p.Length) return false;
-        // A zero length leaves v empty and consumes only the 2 prefix bytes.
-        if (len > 0) { v = System.Text.Encoding.UTF8.GetString(p, at, len); at += len; }
-        return true;
+    /// Reads a payload front to back. The first read that does not fit clears Ok for good, and from
+    /// then on every read gives 0 or an empty string, so a caller reads all its fields and checks
+    /// Ok once before using them. Object initializers run in written order, which lets the Read
+    /// methods above list their fields in wire order. BitConverter reads in host byte order.
+    /// </summary>
+    internal sealed class PayloadReader
+    {
+        private readonly byte[] data;
+        private int at;
+
+        /// <summary>False after a short read, and from the start for a null payload.</summary>
+        public bool Ok { get; private set; }
+
+        public PayloadReader(byte[] payload)
+        {
+            data = payload;
+            Ok = payload != null;
+        }
+
+        /// <summary>Claims the next size bytes; the only place that checks bounds or moves at.</summary>
+        private bool Take(int size, out int start)
+        {
+            start = at;
+            if (!Ok || size > data.Length - at)
+            {
+                Ok = false;
+                return false;
+            }
+            at += size;
+            return true;
+        }
+
+        public byte Byte() => Take(1, out int s) ? data[s] : (byte)0;
+        public int Int() => Take(4, out int s) ? BitConverter.ToInt32(data, s) : 0;
+        public long Long() => Take(8, out int s) ? BitConverter.ToInt64(data, s) : 0L;
+        public float Float() => Take(4, out int s) ? BitConverter.ToSingle(data, s) : 0f;
+        public Vector3 Point() => new Vector3(Float(), Float(), Float());
+
+        /// <summary>สตริง uint16 length-prefixed UTF-8</summary>
+        public string Str()
+        {
+            // Example: bytes 03 00 61 62 63 give len 3 on a little-endian host and "abc". A zero
+            // length gives an empty string and consumes only the 2 prefix bytes.
+            int len = Take(2, out int head) ? BitConverter.ToUInt16(data, head) : 0;
+            return Take(len, out int body)
+                ? System.Text.Encoding.UTF8.GetString(data, body, len) : string.Empty;
+        }
+
+        /// <summary>
+        /// An int count followed by that many records. A zero or negative count gives an empty
+        /// list; a count larger than the data stops at the first record that does not fit.
+        /// </summary>
+        public List<T> Items<T>(Func<PayloadReader, T> readOne)
+        {
+            var items = new List<T>();
+            int count = Int();
+            for (int i = 0; i < count && Ok; i++)
+                items.Add(readOne(this));
+            return items;
+        }
     }
 }
 
